The view can only be moved with the mouse: the wheel zooms toward the cursor, and a double-click can reset it through the dialog. There is no way to pan. Creeping along an edge of the set means zooming out and back in, and the wheel's fixed factor makes it hard to do precisely. Please add keyboard navigation:

- The arrow keys pan the view, with Shift for a fine step.
- '+' and '-' zoom about the centre of the view.
- Home returns to the startup view.

The keys must do nothing while a zoom sequence is running, the same as the wheel.

Today the form reacts to three kinds of input. The wheel goes to Mandelbrot_MouseWheel, a right click copies the cursor's complex coordinates to the clipboard, and a double-click opens the algorithm dialog. None of these moves the view sideways. The wheel handler recentres on the cursor point, so panning means zooming out, moving the mouse, and zooming back in. The factor is at least 2 per event, so the framing lands somewhere other than where it started. No keys are handled at all. An arrow key does nothing, because the picture box has TabStop false and there is no control for focus to move to.

The view is a single value, _MBSetRect. X and Y are its lower-left corner, Y grows upward, and Width and Height are the spans. Every render method reads it during a call. PaintMBSet dispatches on _method, so anything that changes _MBSetRect and then calls PaintMBSet redraws with the current algorithm. Keyboard navigation therefore needs to adjust _MBSetRect and call PaintMBSet, exactly as the wheel handler does. That keeps the feature within the file's own model and needs no new rendering path.

How keys reach the form matters. Arrow keys are dialog keys in Windows Forms: a container can consume them in ProcessDialogKey before any KeyDown event is raised. That event would therefore be unreliable for exactly the keys I care about most. Setting KeyPreview would not change that. Overriding ProcessCmdKey on the form does work: it receives the key first, sees arrows along with everything else, and can return true to mark a key as handled. Unhandled keys go to base.ProcessCmdKey, so nothing that works today changes. The form is the focused window, so its own ProcessCmdKey is the one called. When the algorithm dialog is open, keys go to that dialog and not here, which is what I want.

For the key set I take the arrows for panning and Home for reset. For zoom in I accept Keys.Add and Keys.Oemplus, and for zoom out Keys.Subtract and Keys.OemMinus. That covers the numeric keypad and the main row on common layouts. On a layout where '+' needs Shift, the keyData arrives as Oemplus with Shift. I therefore switch on the key code (keyData & Keys.KeyCode) rather than on keyData, and treat Shift separately. Any Ctrl or Alt modifier sends the key on to the base class unchanged, so shortcuts such as Alt+F4 keep their normal path. Shift alone is allowed, and for the arrows it selects the fine step.

The step sizes become named constants beside the colour-table constant: cPanStep 0.1 and cPanFine 0.01 as fractions of the current span, and cKeyZoom 2. I make panning proportional to the span rather than to a fixed distance in the plane. That way it behaves the same at every depth, which matters because a travel ends at a span near 1e-9, as its comment says. A fixed step would be useless there. A factor of 2 for zoom matches one notch of the wheel.

I don't copy the wheel's placement formula for keyboard zoom. The wheel sets X to X - Width / wheelg, tying the new corner to the cursor point. A key has no cursor, so the natural anchor is the centre of the current view. A small private helper, ZoomAboutCentre, computes the centre, scales both spans by the factor and places the rectangle around that same centre. A factor below 1 zooms in. Scaling Width and Height by the same factor keeps the pixel aspect square, since that aspect was square to begin with.

Home brings in the one piece of duplicated code worth sharing. The startup rectangle is built in two places: the constructor and the dlg.Reset branch of the double-click handler. Both compute relwh from the picture box size and use -2.3, -1.1 with a real span of 4. A third copy for Home would invite drift, so I move it into a ResetView method that all three call. The comment about square pixels, with its 800x450 example giving spans of 4 and 2.25, moves into ResetView's summary. The constructor and the double-click handler keep their behaviour exactly; they just call the method.

Up and down need care because of the flipped axis. Pixel row 0 shows the largest imaginary value, Y + Height. Moving the view up toward larger imaginary values must therefore increase Y: Up adds Height * step, and Down subtracts it. Left and Right change X the obvious way. Each arrow moves the window, not the picture, so the picture appears to slide the other way. That matches how a map pans with arrow keys.

While a travel runs, TravelMBSet sets _travelling and draws frames on a pool thread. Those frames read _MBSetRect, and for method 4 they reuse the prepared GPU context. The wheel and double-click already return early in that state. The keys must too: otherwise a key press could change the rectangle between frames and break the smooth 80% steps, or start a synchronous PaintMBSet on the UI thread while a pool thread is inside a render method. So ProcessCmdKey goes straight to the base class when _travelling is set. The summary on _travelling says only the wheel and a double-click are ignored, so I update it to include the keys.

Before any algorithm is chosen, _method is -1 and PaintMBSet draws nothing. A key press in that state still moves _MBSetRect, just as the wheel would, and the move shows on the first paint after a method is picked. It is not an issue in practice, because the dialog opens at load and the form has no focus while it is up. Still, the _method summary speaks of size changes leaving the picture empty, and I extend it to say the keys move the view without drawing.

PaintMBSet already catches exceptions and shows them in a message box, so a render failure after a key press is reported the same way as after a wheel event. Holding a key down repeats it, and each repeat renders synchronously. With the slower CPU methods the repeats queue up; the wheel behaves the same, so I accept it.

Take an 800x450 client area and the startup view: X -2.3, Y -1.1, Width 4, Height 2.25. Today, pressing Right leaves the view untouched. With the change, Right sets X to -2.3 + 0.4 = -1.9 and leaves Y alone, and Shift+Right gives X -2.26. Up raises Y from -1.1 to -0.875. Starting again from the startup view, '+' keeps the centre at (-0.3, 0.025) and halves the spans to 2 and 1.125, so X becomes -1.3 and Y becomes 0.025 - 0.5625 = -0.5375. '-' from there returns exactly to -2.3, -1.1, 4, 2.25, and Home gives the startup view from anywhere.

The form's title and the startup text are untouched. The check that the form's Text is "Mandelbrot Multi Process" after construction still holds, because the constructor does not touch Text and only routes the same _MBSetRect through ResetView.

A test should pin down a few things. Right, Up and '+' from the startup view give the rectangles computed above. A Right followed by a Left returns to the original X within floating-point tolerance. Home after several moves restores -2.3, -1.1, 4 and 4 / relwh. Ctrl+Left and keys outside the set are not reported as handled. No key changes the rectangle while _travelling is true.

@@ -132,6 +132,13 @@
         const int cmaxit = 1786;
         int _multit = 1;
         int[] _colors = new int[cmaxit];
+        /// <summary>
+        /// Keyboard navigation: an arrow moves the view by cPanStep of its span, or by cPanFine
+        /// with Shift, and one '+' or '-' press divides or multiplies both spans by cKeyZoom.
+        /// </summary>
+        const double cPanStep = 0.1;
+        const double cPanFine = 0.01;
+        const double cKeyZoom = 2;
 
         int _processes = 1;
         Size _sizeMBP;
@@ -148,14 +155,16 @@
         RectangleD _MBSetRect;
         /// <summary>
         /// -1 means no algorithm has been chosen yet. PaintMBSet then draws nothing, so size
-        /// changes before the first choice leave the picture empty.
+        /// changes before the first choice leave the picture empty, and the navigation keys move
+        /// the view without drawing it.
         /// </summary>
         int _method = -1;
         bool _log = false;
         bool _saveTime = false;
         /// <summary>
-        /// Set while TravelMBSet draws its frames on a pool thread. The wheel and a double-click are
-        /// ignored then, so the view and the GPU context stay those of the run.
+        /// Set while TravelMBSet draws its frames on a pool thread. The wheel, the navigation keys
+        /// and a double-click are ignored then, so the view and the GPU context stay those of the
+        /// run.
         /// </summary>
         bool _travelling = false;
         ContextData _context;
@@ -179,11 +188,19 @@
 
             _processes = 2 * pc;
 
-            // Keeps pixels square: the real axis spans 4 and the imaginary span follows the aspect
-            // ratio. For example, 800x450 gives 4 by 2.25.
+            ResetView();
+            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.Mandelbrot_MouseWheel);
+        }
+
+        /// <summary>
+        /// Sets the startup view with its lower-left corner at (-2.3, -1.1). Keeps pixels square:
+        /// the real axis spans 4 and the imaginary span follows the aspect ratio. For example,
+        /// 800x450 gives 4 by 2.25.
+        /// </summary>
+        private void ResetView()
+        {
             double relwh = (double)pbMandelbrot.Width / pbMandelbrot.Height;
             _MBSetRect = new RectangleD(-2.3, -1.1, 4, 4 / relwh);
-            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.Mandelbrot_MouseWheel);
         }
 
         /// <summary>
@@ -789,6 +806,68 @@
 
         }
 
+        /// <summary>
+        /// Keyboard navigation of the view. The arrows pan by cPanStep of the view, or by cPanFine
+        /// with Shift; '+' and '-' zoom by cKeyZoom about the centre of the view; Home restores the
+        /// startup view. Other keys, and keys with Ctrl or Alt, go on to the base class. Like the
+        /// wheel, the keys do nothing while a travel is running.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            Keys mods = keyData & Keys.Modifiers;
+            if (_travelling || (mods & ~Keys.Shift) != Keys.None)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            double step = mods == Keys.Shift ? cPanFine : cPanStep;
+            switch (key)
+            {
+                case Keys.Left:
+                    _MBSetRect.X -= _MBSetRect.Width * step;
+                    break;
+                case Keys.Right:
+                    _MBSetRect.X += _MBSetRect.Width * step;
+                    break;
+                case Keys.Up:
+                    // Y grows upward, so moving the view up raises its lower edge.
+                    _MBSetRect.Y += _MBSetRect.Height * step;
+                    break;
+                case Keys.Down:
+                    _MBSetRect.Y -= _MBSetRect.Height * step;
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ZoomAboutCentre(1 / cKeyZoom);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomAboutCentre(cKeyZoom);
+                    break;
+                case Keys.Home:
+                    ResetView();
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            PaintMBSet();
+            return true;
+        }
+
+        /// <summary>
+        /// Scales both spans by factor and keeps the centre of the view where it is. A factor
+        /// below 1 zooms in.
+        /// </summary>
+        private void ZoomAboutCentre(double factor)
+        {
+            double cx = _MBSetRect.X + _MBSetRect.Width / 2;
+            double cy = _MBSetRect.Y + _MBSetRect.Height / 2;
+            _MBSetRect.Width *= factor;
+            _MBSetRect.Height *= factor;
+            _MBSetRect.X = cx - _MBSetRect.Width / 2;
+            _MBSetRect.Y = cy - _MBSetRect.Height / 2;
+        }
+
         private void pbMandelbrot_SizeChanged(object sender, EventArgs e)
         {
             PaintMBSet();
@@ -857,8 +936,7 @@
                     // the new settings.
                     if (dlg.Reset)
                     {
-                        double relwh = (double)pbMandelbrot.Width / pbMandelbrot.Height;
-                        _MBSetRect = new RectangleD(-2.3, -1.1, 4, 4 / relwh);
+                        ResetView();
                     }
                     PaintMBSet();
                 }
